The tariff change carries out the same job twice, once for zones and once for customers, with every step written out in full for each table. Only the table differs, yet any correction to how rows are loaded, rewritten or closed has to be made in both places, and it is easy to miss one and leave zones and customers treated differently. The steps should exist once and serve both tables. Users must notice nothing: zones still go first, customers are left alone if zones fail, and any failure still gives a false result.

ProcesaCambio takes an origin and a destination tariff and applies the move to tm_Zonas and then to tm_Clientes inside a single try. For each table it builds a gsGenericDataSource on "main", selects the rows whose Tarifa equals the origin, reaches the DataTable behind the CollectionViewSource, sets the column on every row, calls MustRefreshData if there was any row, and closes and destroys the source. The customer half is a second copy of those steps. What really varies is the table name in the query; dataTable1 instead of dataTable is only there because both locals share one scope.

The copying is already a little awkward to read. The customer half sits under a comment that says "Tabla de zonas de clientes", which mixes the two tables, and the variable TheDataSource is set to null and reused halfway through. Anyone who adjusts the refresh condition or the closing order has to remember to do it twice, and nothing would complain if one half were forgotten.

I want one method that handles one table, CambiaTarifaEnTabla, taking the table name and the two tariffs. The zone half becomes its body almost as it stands, with the name placed in the query in place of the literal. ProcesaCambio then only states which tables are involved and in which order. It keeps its name, its parameters and its protected access, since a derived class may call or hide it. The new method is private, because nothing outside this class has a reason to pick a table. The one place I know of that creates this card passes just the parent window to the constructor, so it is unaffected.

The other obvious shape is a loop over two table names inside the existing try. It would also remove the copy, but it pushes the whole body one level deeper and leaves ProcesaCambio doing everything. A helper that lets exceptions escape, with the try kept in ProcesaCambio, would work too. I prefer to let the try travel with the body and have the helper return a bool: the steps stay where they are, and the two results combine with &&, which states the ordering rule directly.

That operator matters. Today an exception while handling zones jumps to the catch, so the customer query is never built and the result is false. With && a false from tm_Zonas stops the evaluation, so tm_Clientes is not opened either. If zones succeed and customers throw, the result is false and the zone changes already made stay, exactly as now. I keep that limitation and only reword the comment about it, because undoing the zones would be a change of behaviour and not a tidy-up.

Take origin "A" and destination "B", assuming Normalize leaves "A" as it is. The present lines issue SELECT * FROM tm_Zonas where Tarifa = 'A' and then SELECT * FROM tm_Clientes where Tarifa = 'A'. The new line joins "SELECT * FROM ", the table name and " where Tarifa = '", so the two texts come out identical, spaces included, and in the same order. If no zone is on "A" but three customers are, the zone pass skips MustRefreshData and still returns true, and the customer pass sets "B" on three rows and refreshes once, which is what happens today.

Some comments have to follow. The one beside the cast of the combo values refers to ProcesaCambio's try block, which moves into the helper; what remains true is that the cast throws before ProcesaCambio is called. The remark about zero zones now has to speak of rows, and the ones about both tables having been processed and about edits left in place have to fit a method that sees one table at a time.

A test should pin down the order of the two queries and their exact text, that only rows on the origin tariff change in each table, that a table with no matching rows still counts as success, and that a failure on tm_Zonas gives false with tm_Clientes never queried. A failure on tm_Clientes alone should also give false while the zones keep the destination tariff. These probably need a test database, since the data source is created inside the method.

@@ -79,7 +79,7 @@
                     theEditorHasta = GetDataViewFindById("main").EditorCollectionFindByName("Ed_Hasta");
 
                     // Both combo values are cast to string, so a value of another type throws
-                    // here, outside ProcesaCambio's try block.
+                    // here, before ProcesaCambio is called.
                     TarifaOrigen = (string) theEditorDesde.GetCurrentValue();
                     TarifaDestino = (string) theEditorHasta.GetCurrentValue();
 
@@ -145,17 +145,26 @@
         /// </summary>
         protected bool ProcesaCambio(string TarifaOrigen, string TarifaDestino)
         {
+            // Zones go first; the customers are only touched when the zones went through.
+            return CambiaTarifaEnTabla("tm_Zonas", TarifaOrigen, TarifaDestino)
+                && CambiaTarifaEnTabla("tm_Clientes", TarifaOrigen, TarifaDestino);
+        }
+        /// <summary>
+        /// Moves the rows of one table from TarifaOrigen to TarifaDestino, and returns false if
+        /// anything throws.
+        /// </summary>
+        private bool CambiaTarifaEnTabla(string Tabla, string TarifaOrigen, string TarifaDestino)
+        {
             gsGenericDataSource TheDataSource;
 
             try
             {
-                // Tabla de zonas
                 TheDataSource = new gsGenericDataSource(WindowParent);
                 TheDataSource.ConnectionId = "main";
                 // Only rows whose Tarifa equals the origin tariff are loaded, so the loop below
                 // touches nothing else; the value is passed through gsCore.Normalize before it is
                 // placed in the quoted literal.
-                TheDataSource.Query = "SELECT * FROM tm_Zonas where Tarifa = '" + gsCore.Normalize(TarifaOrigen) + "'";
+                TheDataSource.Query = "SELECT * FROM " + Tabla + " where Tarifa = '" + gsCore.Normalize(TarifaOrigen) + "'";
                 TheDataSource.ActivateDataConnection(false);
                 // The rows are reached through the CollectionViewSource behind the data source; if
                 // the source is not that type, or does not wrap a DataTable, the cast throws and
@@ -170,49 +179,23 @@
                     dataTable.Rows[x].SetField<string>("Tarifa", TarifaDestino);
                     dataTable.Rows[x].EndEdit();
                 }
-                // MustRefreshData is called only when at least one row matched. With zero zones on
+                // MustRefreshData is called only when at least one row matched. With zero rows on
                 // the origin tariff, this table is closed without that call.
                 if (dataTable.Rows.Count > 0)
                 {
                     TheDataSource.DatabaseTable.BindingSource.MustRefreshData();
                 }
 
-                // The first source is closed and destroyed before the same variable is reused for
-                // the customer table.
                 TheDataSource.CloseDataConnection();
                 TheDataSource.Destroy();
                 TheDataSource = null;
-
-                // Tabla de zonas de clientes
-                TheDataSource = new gsGenericDataSource(WindowParent);
-                TheDataSource.ConnectionId = "main";
-                // Same steps as for tm_Zonas, now applied to the customers on the origin tariff.
-                TheDataSource.Query = "SELECT * FROM tm_Clientes where Tarifa = '" + gsCore.Normalize(TarifaOrigen) + "'";
-                TheDataSource.ActivateDataConnection(false);
-                System.Data.DataTable dataTable1 =
-                    (System.Data.DataTable)((System.Windows.Data.CollectionViewSource)(TheDataSource.DatabaseTable.DataSource)).Source;
-
-                for (int x = 0; x < dataTable1.Rows.Count; x++)
-                {
-                    dataTable1.Rows[x].BeginEdit();
-                    dataTable1.Rows[x].SetField<string>("Tarifa", TarifaDestino);
-                    dataTable1.Rows[x].EndEdit();
-                }
-                if (dataTable1.Rows.Count > 0)
-                {
-                    TheDataSource.DatabaseTable.BindingSource.MustRefreshData();
-                }
-
-                TheDataSource.CloseDataConnection();
-                TheDataSource.Destroy();
-                TheDataSource = null;
-                // Reached only when both tables have been processed without an exception.
+                // Reached only when the table has been processed without an exception.
                 return true;
             }
             catch
             {
-                // Any exception from either table ends here; edits already made on tm_Zonas before
-                // a failure on tm_Clientes are not reverted in this method.
+                // Any exception ends here; edits already made on this table, or on one processed
+                // before it, are not reverted.
                 return false;
             }
         }
